The W-2 printer can only hand back the filled document as an in-memory stream. A caller that wants the PDF on disk, for archiving or handing to another tool, has to copy that stream out again, after the printer has already written and deleted a temp file of its own. The printer should be able to save the filled document directly to a path the caller chooses. Stream output must keep working exactly as it does today.

Today PrintToPDF runs the whole pipeline. It extracts the IW_2 items, converts each W_2 to field data and pages it through FillFormsData. It then loads the embedded layout into a Generate and applies each page. Its output step takes a name from Path.GetTempFileName, calls gen.Save on it, reads the bytes into a MemoryStream, deletes the file and returns the stream. So the document already exists as a real file at one point, but the caller never gets to choose where. Anyone who wants it on disk has to write the stream back out themselves. The only other exit is Print, which goes to a printer through Render.

I want a public method that takes the same forms and parameters plus an output path, and saves there. One option is to add it as a thin wrapper that calls PrintToPDF and copies the stream to the path. That wastes a temp-file write, a full read into memory and a second write. The cleaner direction is the reverse. The new method owns the pipeline and ends with gen.Save(path). PrintToPDF becomes a wrapper that asks for a temp name, calls the new method with it, reads the bytes into the MemoryStream, sets Position to 0 and deletes the file. Print keeps its own copy of the pipeline, because it ends with SaveToFiles and Render rather than a single file.

Callers of PrintToPDF get the same stream with the same content. The "No printable forms found" exception and the failure for an IW_2 that is not a W_2 are still raised, now from inside the new method. I wrap the read in try/finally so the temp file is removed even when extraction or saving throws. Before, an exception thrown after the temp name was taken would leave the file behind. The one new cost is that an empty input now creates and deletes a temp file before it throws. The new method rejects a null or empty path up front with an ArgumentException, so a bad path fails before any layout work. gen.Save was already writing into the zero-byte file that GetTempFileName creates, so it probably overwrites an existing file. I still need to confirm that for arbitrary paths.

Take two W_2 objects with FormKind Original. Today PrintToPDF builds two pages, one per form, because the Original form kind gives each form its own page. It returns a stream at position 0 holding that two-page document. After the change PrintToPDF returns the same stream. Calling the new method with the same inputs and a path such as out\w2.pdf writes that same two-page document to the path and returns nothing. Calling it with an empty path throws ArgumentException naming path, before any extraction. A list with no W-2 objects throws "No printable forms found" from either entry point.

A test should check several things. The bytes PrintToPDF returns should match the file the new method writes for the same inputs. No temp file should remain after PrintToPDF returns or throws. An empty path should be rejected, and an empty form list should still give the existing exception through both methods.

@@ -47,6 +47,34 @@
 
 				public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 				{
+						string filename = Path.GetTempFileName();						// Random Filename
+						try
+						{
+								PrintToFile(forms, parameters, filename);				// Save to Temp File
+
+								// Reading the whole file before deleting it leaves the caller a stream
+								// that is independent of the file system.
+								MemoryStream ms = new MemoryStream(File.ReadAllBytes(filename)); // Read Temp File to Memory
+								ms.Position = 0;										// Ensure Position set to start
+								return ms;
+						}
+						finally
+						{
+								File.Delete(filename);									// Cleanup Temp File
+						}
+				}
+
+				/// <summary>
+				/// Fills the layout exactly as PrintToPDF does but saves the finished document to
+				/// the given path instead of returning it as a stream.
+				/// </summary>
+				public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+				{
+						if(string.IsNullOrEmpty(path))
+						{
+								throw new ArgumentException("An output path is required", "path");
+						}
+
 						// BOILERPLATE
 						List<IW_2> sources = ExtractOperableItems(forms);
 
@@ -90,16 +118,7 @@
 						}
 
 						// OUTPUT //
-						string filename = Path.GetTempFileName();						// Random Filename
-						gen.Save(filename);												// Save to Temp File
-
-						// Reading the whole file before deleting it leaves the caller a stream
-						// that is independent of the file system.
-						MemoryStream ms = new MemoryStream(File.ReadAllBytes(filename)); // Read Temp File to Memory
-						ms.Position = 0;												// Ensure Position set to start
-						File.Delete(filename);											// Cleanup Temp File
-
-						return ms;
+						gen.Save(path);													// Save to requested file
 				}
 
 				public void Print(List<object> forms, PrintParameters parameters)
